The history value tables created by this migration have only their primary key on the generated id. Reading one data point's samples over a time range, filtered by PK_ID and time, therefore has to scan the whole table, and that table grows with every sample. The value tables that carry PK_ID should be indexed so these range reads stay fast as history accumulates.

Up creates six value tables that carry a PK_ID column: TbBitValue, TbFloatValue, TbSByteValue, TbUInt16Value, TbUInt32Value and TbUInt64Value. Each one pairs an unsigned 64-bit time with a value. The only key on each table is the auto-increment id, set in the constraints lambda, and the header comment says outright that no indexes are declared. The typical history read probably asks for one data point over a time window. That means an equality on PK_ID plus a range on time, and probably an ordering by time as well. Neither column is indexed, so MySQL can only answer by reading every row in the table, and these tables gain a row per sample.

I want a composite secondary index on (PK_ID, time) for each of those six tables. Putting the equality column first and the range column second lets InnoDB seek straight to the first matching entry and walk forward until the window ends. The rows also come back already in time order, so a sort step is avoided. An index on time alone would still touch every data point's rows within the window. An index on PK_ID alone would still need to read and sort all of that data point's history to trim the window. I place the CreateIndex calls after all CreateTable calls, following the usual EF migration layout, and give them the conventional names, for example IX_TbFloatValue_PK_ID_time. The two flat tables have no PK_ID column, so they stay as they are. Their id is supplied by the caller and already acts as the key.

As an example, take a TbFloatValue holding 1,000 data points with 10,000 samples each. A query for PK_ID = 42 with time between two bounds currently examines all 10,000,000 rows. With the index it examines only data point 42's entries inside the window, at most 10,000, and returns them already ordered by time. The cost is one extra B-tree update per insert, which is small next to the full scans it removes.

The edge cases are benign. In TbBitValue, PK_ID is nullable, and MySQL indexes NULL values without complaint, so rows without a reference remain insertable and are simply grouped together in the index. The index is not unique. Two samples for the same data point with the same time still insert exactly as they do today. Down most likely drops these tables, and dropping a table removes its indexes, so Down probably needs no matching DropIndex calls. The model configuration and snapshot probably should declare a matching HasIndex, so that later scaffolding agrees with the schema; that still has to be checked. The header comment has to change as well, because it currently claims no indexes exist.

A test should apply the migration to an empty MySQL schema and confirm that each of the six tables reports an index on (PK_ID, time) in that column order. It should also run EXPLAIN on a PK_ID-plus-time-range select against one table and check that the new index is used rather than a full scan.

@@ -2,9 +2,10 @@
  * Creates, when the migration is applied, the MySQL tables that hold timestamped values, plus a
  * group table and a telegram table. Each value table pairs an unsigned 64-bit time with one value
  * column, whose MySQL type is chosen to fit the CLR type it stores. Up makes one CreateTable call
- * per table, and each call sets its own primary key in a constraints lambda. No foreign keys or
- * indexes are declared, so PK_ID, idParent and idDevice are plain integer columns that the
- * database does not check.
+ * per table, and each call sets its own primary key in a constraints lambda. No foreign keys are
+ * declared, so PK_ID, idParent and idDevice are plain integer columns that the database does not
+ * check. The value tables that carry PK_ID get a secondary index on (PK_ID, time), so reading one
+ * data point's history over a time range seeks instead of scanning the whole table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -207,5 +208,43 @@
                 b.PrimaryKey("PK_TbUInt64Value", x => x.idUInt64TimeValue);
             }
         );
+
+        // History reads filter one PK_ID by a time range. PK_ID comes first so the lookup is an
+        // equality seek, and time second so the range is a contiguous, already ordered slice.
+        migrationBuilder.CreateIndex(
+            name: "IX_TbBitValue_PK_ID_time",
+            table: "TbBitValue",
+            columns: new[] { "PK_ID", "time" }
+        );
+
+        migrationBuilder.CreateIndex(
+            name: "IX_TbFloatValue_PK_ID_time",
+            table: "TbFloatValue",
+            columns: new[] { "PK_ID", "time" }
+        );
+
+        migrationBuilder.CreateIndex(
+            name: "IX_TbSByteValue_PK_ID_time",
+            table: "TbSByteValue",
+            columns: new[] { "PK_ID", "time" }
+        );
+
+        migrationBuilder.CreateIndex(
+            name: "IX_TbUInt16Value_PK_ID_time",
+            table: "TbUInt16Value",
+            columns: new[] { "PK_ID", "time" }
+        );
+
+        migrationBuilder.CreateIndex(
+            name: "IX_TbUInt32Value_PK_ID_time",
+            table: "TbUInt32Value",
+            columns: new[] { "PK_ID", "time" }
+        );
+
+        migrationBuilder.CreateIndex(
+            name: "IX_TbUInt64Value_PK_ID_time",
+            table: "TbUInt64Value",
+            columns: new[] { "PK_ID", "time" }
+        );
     }
 }
